Burbujear can lose amounts when report rows are written while it is running. A day row that arrives after its month has been summed is still marked as rolled up, so the month, year and total figures stay too low until another row for the same key turns up. A row that arrives slightly earlier can even cause a month figure to be replaced by that row's amount alone. The same happens from month to year and from year to total. Rows arriving mid-run must be left for the next run, and each figure must cover exactly the rows closed with it. Results without concurrent writes must not change.

Burbujear works in three stages, day to month, month to year and year to total, and each stage has the same shape. It reads the keys that have at least one source row with FechaFinBurbujeo null, re-opens every source row of those keys, runs the same grouped query again to get full sums, and then for each key stamps a start time, deletes the target row, inserts the sum and stamps the finish time on the source rows. The weakness is that the set of rows that gets summed and the set of rows that gets closed are chosen by two separate statements at two separate moments.

The closing update filters on condiciones1, condiciones2 or condiciones3, which describe the key and nothing else. Any source row that matches the key when that update runs is closed, whether or not it existed when the sum was read. The sum is read once for all keys of the report before the per-key loop starts, so with many keys the gap between reading and closing can be long for the last ones.

Take one key in March with day rows of 5 and 3 already rolled up and a new row of 4. The first query returns 4, the reset re-opens all three, and the second query returns 12. Suppose a day row of 6 for the same key is inserted while an earlier key is being handled. The month row is written as 12, and the final update then stamps FechaFinBurbujeo on all four rows. The days add up to 18, the month says 12, and nothing is open any more to trigger a recount. The year and the total inherit the 12.

There is a second window between the reset and the repeated query. Say April has closed rows of 10 and 20 and a month row of 30, and an April row of 7 arrives after the first query. April is not in the first list, so its old rows are not re-opened. The second query does find the open row and returns April with a sum of 7. The loop then deletes the 30, inserts 7 and closes everything. That is worse than a late figure, because a correct one is overwritten with a fraction of itself.

The column needed to tell the two groups of rows apart is already there. FechaInicioBurbujeo is stamped on the source rows at the start of each key but never read by these statements. If the stamp comes first and the sum and the closing update both require it to be set, a row inserted after the stamp is left out of both. It stays with FechaFinBurbujeo null, which is exactly what makes the next run select its key.

So the order inside each key becomes: mark the rows that exist now, sum the marked rows, replace the target row, close the marked rows. The separate reset goes away because the marking update can set FechaFinBurbujeo to null at the same time. The repeated grouped query goes away too, since each key takes its own sum. With it goes the April problem, because a key that was not in the first list is simply not handled in this run.

With the new order the March case gives 12 in the run where the 6 arrives after the mark, and the row of 6 stays open. The next run finds it, marks all four rows and writes 18. If the 6 arrives before the mark, it is included straight away and the month is 18 at once. In the April case the month stays at 30 for this run and becomes 37 in the next one. Without any concurrent insert, 5, 3 and 4 still give 12.

I consider wrapping each key in a transaction on Conn, but the target row is written by SqlUtils.Insertar, which receives a connection string rather than the open connection. It would probably not take part in that transaction, and it could end up waiting on locks held by the delete. A transaction at the default isolation level would not stop new rows from appearing between the sum and the closing update anyway. Using the marker column needs neither stronger locking nor a different way of inserting.

Another possibility is comparing the stamp with a time taken in C#, but the stamps come from getdate() on the database server, so two clocks would be involved. Checking for not null avoids any comparison of times. It works even though older rows carry a stamp from an earlier run: those rows belong to the key, and the marking update stamps them again along with the rest.

This relies on new source rows having FechaInicioBurbujeo null. For month and year rows written by the earlier stages that is probably so, because the grouped queries do not select that column. For rows written by the reports' stored procedures it is also probably true, but it still has to be checked. A procedure that filled the column itself would keep the late-row problem for its own report.

Rows can also disappear during a run, for example when a period is cleared for reprocessing. If some marked rows are deleted before the sum, the sum reflects what remains. If all of them are gone, an aggregate without grouping would still return one row with a null sum, so the sum query carries a having clause on the row count and returns nothing. In that case I skip the key before the delete, leaving the existing target row alone. Today the loop would write the sum it read earlier, for rows that no longer exist.

The failure behaviour has to survive. The marking update leaves FechaFinBurbujeo null on every row of the key and the closing update remains the last statement, so an exception in the sum, the delete or the insert leaves the rows open and the next run rebuilds that key. A stamp left behind by such a failed run does no harm, for the same reason that older stamps do none.

The mark, the sum, the delete and the close all need the same parameter values for a key. Today each statement spells out its own object, and adding one more copy per stage would make it easier for one of them to drift. I build the values once per key and pass the same object to all four, which also makes it plain that they work on the same key. The summed amount is read through the entity type of each stage, so Cantidad keeps whatever type and null handling it has today.

A test should first pin the quiet case: closed rows of 5 and 3 plus an open 4 give a month, year and total of 12, with every source row closed. For the race, a trigger on the month table that inserts a day row of 6 gives a fixed arrival point between the sum and the closing update. After that run the month should be 12 and the new row open; with the trigger removed, a second run should give 18 at all three levels. The same arrangement on the year and total tables covers the other two stages.

@@ -376,7 +376,8 @@
 		/// For each report with Burbujear = 1, rebuilds the higher tables from the lower ones in
 		/// three stages: day to month, month to year, year to total. Each stage sums Cantidad per
 		/// key. The stage runs only for keys that have at least one row with FechaFinBurbujeo null,
-		/// and it replaces the target row for each of those keys.
+		/// and it replaces the target row for each of those keys. Rows that arrive while a key is
+		/// being rolled up are neither summed nor closed, so the next run picks them up.
 		/// </summary>
 		public static void Burbujear()
 		{
@@ -403,38 +404,20 @@
 					var condiciones2 = "where Año = @Año and " + CondicionesBase;
 					var condiciones3 = "where " + CondicionesBase;
 
+					// Limits a stage to the source rows it has marked. Rows that arrive later still
+					// have FechaInicioBurbujeo null, so they are left out of the sum and stay open.
+					var soloMarcadas = " and FechaInicioBurbujeo is not null";
+
 					// Finds the months, per key, that have at least one day row not yet rolled up.
 					var Loop1 = Conn.Query<WebUtilsElementoReporteMes>("Select Mes,Año,UserId,CuitOrganizacion,CuitDespachante,CuitImpoExpo,Nombre, WebUtilsTipoElementoReporteID,WebUtilsReporteID, sum(Cantidad) as Cantidad from WebUtilsElementoReporteDia " +
 						" where FechaFinBurbujeo is null and WebUtilsReporteID = @ReporteID " +
 						" group by Mes, Año, UserId, CuitOrganizacion, CuitDespachante, CuitImpoExpo, Nombre, WebUtilsTipoElementoReporteID,WebUtilsReporteID", new { @ReporteID = item.ID }).ToList();
 
 
-					// Re-opens every day row of those months, including rows rolled up before, so
-					// the next query sums the whole month. For example: days 1 and 2 of March are
-					// done with Cantidad 5 and 3, giving a month row of 8, and day 3 arrives with
-					// 4. The first query sums 4; after this reset the second query sums 12.
-					foreach (var item2 in Loop1)
-					{
-						Conn.Query("Update WebUtilsElementoReporteDia set FechaFinBurbujeo = null " + condiciones1,
-							new
-							{
-								@Mes = item2.Mes,
-								@Año = item2.Año,
-								@UserId = item2.UserId,
-								@CuitOrganizacion = item2.CuitOrganizacion,
-								@CuitDespachante = item2.CuitDespachante,
-								@CuitImpoExpo = item2.CuitImpoExpo,
-								@Nombre = item2.Nombre,
-								@WebUtilsTipoElementoReporteID = item2.WebUtilsTipoElementoReporteID,
-								@WebUtilsReporteID = item2.WebUtilsReporteID
-							});
-					}
-
-					// The same query again, now returning full-month sums because of the reset
-					// above.
-					Loop1 = Conn.Query<WebUtilsElementoReporteMes>("Select Mes,Año,UserId,CuitOrganizacion,CuitDespachante,CuitImpoExpo,Nombre, WebUtilsTipoElementoReporteID,WebUtilsReporteID, sum(Cantidad) as Cantidad from WebUtilsElementoReporteDia " +
-						" where FechaFinBurbujeo is null and WebUtilsReporteID = @ReporteID " +
-						" group by Mes, Año, UserId, CuitOrganizacion, CuitDespachante, CuitImpoExpo, Nombre, WebUtilsTipoElementoReporteID,WebUtilsReporteID", new { @ReporteID = item.ID }).ToList();
+					// Only the keys matter here, because these sums cover just the open rows. For
+					// example: days 1 and 2 of March are done with Cantidad 5 and 3, giving a month
+					// row of 8, and day 3 arrives with 4. This query sums 4; the sum taken below,
+					// once all the rows of the key are marked, is 12.
 					if (Loop1.Count > 0)
 					{
 						foreach (var item2 in Loop1)
@@ -442,9 +425,8 @@
 							// Stamps the report ID on the row before it is inserted.
 							item2.WebUtilsReporteID = item.ID;
 
-							// Marks the day rows of this group as being rolled up. getdate() uses
-							// the database server's clock.
-							Conn.Query("Update WebUtilsElementoReporteDia set FechaInicioBurbujeo = getdate() " + condiciones1, new
+							// The key values shared by every statement of this group.
+							var clave = new
 							{
 								@Mes = item2.Mes,
 								@Año = item2.Año,
@@ -455,40 +437,30 @@
 								@Nombre = item2.Nombre,
 								@WebUtilsTipoElementoReporteID = item2.WebUtilsTipoElementoReporteID,
 								@WebUtilsReporteID = item.ID
-							});
+							};
+
+							// Marks every day row of this group that exists now and re-opens the ones
+							// rolled up before. getdate() uses the database server's clock.
+							Conn.Query("Update WebUtilsElementoReporteDia set FechaInicioBurbujeo = getdate(), FechaFinBurbujeo = null " + condiciones1, clave);
+
+							// Sums the marked rows only. If all of them have been deleted since, no
+							// row comes back and the month row is left as it is.
+							var suma = Conn.Query<WebUtilsElementoReporteMes>("Select sum(Cantidad) as Cantidad from WebUtilsElementoReporteDia " +
+								condiciones1 + soloMarcadas + " having count(*) > 0", clave).FirstOrDefault();
+							if (suma == null) continue;
+							item2.Cantidad = suma.Cantidad;
 
 							// Removes the existing month row for this key so the insert below
 							// replaces it. Without this delete, every run would add another row.
-							Conn.Query("Delete from WebUtilsElementoReporteMes " + condiciones1, new
-							{
-								@Mes = item2.Mes,
-								@Año = item2.Año,
-								@UserId = item2.UserId,
-								@CuitOrganizacion = item2.CuitOrganizacion,
-								@CuitDespachante = item2.CuitDespachante,
-								@CuitImpoExpo = item2.CuitImpoExpo,
-								@Nombre = item2.Nombre,
-								@WebUtilsTipoElementoReporteID = item2.WebUtilsTipoElementoReporteID,
-								@WebUtilsReporteID = item.ID
-							});
+							Conn.Query("Delete from WebUtilsElementoReporteMes " + condiciones1, clave);
 
 							// Writes the summed month row built from the group values.
 							SqlUtils.Insertar(item2, SesionUtilidades.ConnectionStringPrincipal);
 
 							// Closing the day rows comes last. If anything above throws, they keep
-							// FechaFinBurbujeo null and the next run rebuilds that month.
-							Conn.Query("Update WebUtilsElementoReporteDia set FechaFinBurbujeo = getdate() " + condiciones1, new
-							{
-								@Mes = item2.Mes,
-								@Año = item2.Año,
-								@UserId = item2.UserId,
-								@CuitOrganizacion = item2.CuitOrganizacion,
-								@CuitDespachante = item2.CuitDespachante,
-								@CuitImpoExpo = item2.CuitImpoExpo,
-								@Nombre = item2.Nombre,
-								@WebUtilsTipoElementoReporteID = item2.WebUtilsTipoElementoReporteID,
-								@WebUtilsReporteID = item.ID
-							});
+							// FechaFinBurbujeo null and the next run rebuilds that month. Day rows
+							// that arrived after the mark are not closed.
+							Conn.Query("Update WebUtilsElementoReporteDia set FechaFinBurbujeo = getdate() " + condiciones1 + soloMarcadas, clave);
 						}
 					}
 
@@ -500,35 +472,16 @@
 						" where FechaFinBurbujeo is null and WebUtilsReporteID = @ReporteID " +
 						" group by Año, UserId, CuitOrganizacion, CuitDespachante, CuitImpoExpo, Nombre, WebUtilsTipoElementoReporteID,WebUtilsReporteID";
 					var Loop2 = Conn.Query<WebUtilsElementoReporteAño>(query2, new { @ReporteID = item.ID }).ToList();
-					foreach (var item2 in Loop2)
-					{
-						// Re-opens all month rows of each affected year, the same way the day
-						// stage does, so the year sum covers every month.
-						Conn.Query("Update WebUtilsElementoReporteMes set FechaFinBurbujeo = null " + condiciones2,
-													new
-													{
-														@Año = item2.Año,
-														@UserId = item2.UserId,
-														@CuitOrganizacion = item2.CuitOrganizacion,
-														@CuitDespachante = item2.CuitDespachante,
-														@CuitImpoExpo = item2.CuitImpoExpo,
-														@Nombre = item2.Nombre,
-														@WebUtilsTipoElementoReporteID = item2.WebUtilsTipoElementoReporteID,
-														@WebUtilsReporteID = item2.WebUtilsReporteID
-													});
-					}
-
-					// Re-reads after the reset so each sum covers the whole year.
-					Loop2 = Conn.Query<WebUtilsElementoReporteAño>(query2, new { @ReporteID = item.ID }).ToList();
+					// As in the day stage, only the keys are used; each year is summed below.
 					if (Loop2.Count > 0)
 					{
 						foreach (var item2 in Loop2)
 						{
 							item2.WebUtilsReporteID = item.ID;
 
-							// Same order as the day stage: mark start, delete the old year row,
-							// insert the new sum, then mark the month rows done.
-							Conn.Query("Update WebUtilsElementoReporteMes set FechaInicioBurbujeo = getdate() " + condiciones2, new
+							// Same order as the day stage: mark the month rows, sum them, delete the
+							// old year row, insert the new sum, then close the marked month rows.
+							var clave = new
 							{
 								@Año = item2.Año,
 								@UserId = item2.UserId,
@@ -538,36 +491,25 @@
 								@Nombre = item2.Nombre,
 								@WebUtilsTipoElementoReporteID = item2.WebUtilsTipoElementoReporteID,
 								@WebUtilsReporteID = item.ID
-							});
+							};
+
+							// Re-opens all month rows of the year too, so the sum covers every month.
+							Conn.Query("Update WebUtilsElementoReporteMes set FechaInicioBurbujeo = getdate(), FechaFinBurbujeo = null " + condiciones2, clave);
+
+							// No row comes back when every marked month row has been deleted since.
+							var suma = Conn.Query<WebUtilsElementoReporteAño>("Select sum(Cantidad) as Cantidad from WebUtilsElementoReporteMes " +
+								condiciones2 + soloMarcadas + " having count(*) > 0", clave).FirstOrDefault();
+							if (suma == null) continue;
+							item2.Cantidad = suma.Cantidad;
 
 							// Replaces rather than adds to the year row for this key.
-							Conn.Query("Delete from WebUtilsElementoReporteAño " + condiciones2, new
-							{
-								@Año = item2.Año,
-								@UserId = item2.UserId,
-								@CuitOrganizacion = item2.CuitOrganizacion,
-								@CuitDespachante = item2.CuitDespachante,
-								@CuitImpoExpo = item2.CuitImpoExpo,
-								@Nombre = item2.Nombre,
-								@WebUtilsTipoElementoReporteID = item2.WebUtilsTipoElementoReporteID,
-								@WebUtilsReporteID = item.ID
-							});
+							Conn.Query("Delete from WebUtilsElementoReporteAño " + condiciones2, clave);
 
 							SqlUtils.Insertar(item2, SesionUtilidades.ConnectionStringPrincipal);
 
 							// Month rows are closed last, so a failure leaves them open for the
 							// next run.
-							Conn.Query("Update WebUtilsElementoReporteMes set FechaFinBurbujeo = getdate() " + condiciones2, new
-							{
-								@Año = item2.Año,
-								@UserId = item2.UserId,
-								@CuitOrganizacion = item2.CuitOrganizacion,
-								@CuitDespachante = item2.CuitDespachante,
-								@CuitImpoExpo = item2.CuitImpoExpo,
-								@Nombre = item2.Nombre,
-								@WebUtilsTipoElementoReporteID = item2.WebUtilsTipoElementoReporteID,
-								@WebUtilsReporteID = item.ID
-							});
+							Conn.Query("Update WebUtilsElementoReporteMes set FechaFinBurbujeo = getdate() " + condiciones2 + soloMarcadas, clave);
 						}
 					}
 
@@ -577,33 +519,15 @@
 						" where FechaFinBurbujeo is null and WebUtilsReporteID = @ReporteID " +
 						" group by UserId, CuitOrganizacion, CuitDespachante, CuitImpoExpo, Nombre, WebUtilsTipoElementoReporteID,WebUtilsReporteID";
 					var Loop3 = Conn.Query<WebUtilsElementoReporte>(query3, new { @ReporteID = item.ID }).ToList();
-					foreach (var item2 in Loop3)
-					{
-						// Uses the WebUtilsReporteID read from the grouped row. It equals item.ID
-						// because the query filtered on that report.
-						Conn.Query("Update WebUtilsElementoReporteAño set FechaFinBurbujeo = null " + condiciones3,
-							new
-							{
-								@UserId = item2.UserId,
-								@CuitOrganizacion = item2.CuitOrganizacion,
-								@CuitDespachante = item2.CuitDespachante,
-								@CuitImpoExpo = item2.CuitImpoExpo,
-								@Nombre = item2.Nombre,
-								@WebUtilsTipoElementoReporteID = item2.WebUtilsTipoElementoReporteID,
-								@WebUtilsReporteID = item2.WebUtilsReporteID
-							});
-					}
-
-					// Re-reads so each total includes every year of the key, not only the newly
-					// changed ones.
-					Loop3 = Conn.Query<WebUtilsElementoReporte>(query3, new { @ReporteID = item.ID }).ToList();
+					// Only the keys are used here too. Each total is summed below over every year
+					// of the key, not only the newly changed ones.
 					if (Loop3.Count > 0)
 					{
 						foreach (var item2 in Loop3)
 						{
 							item2.WebUtilsReporteID = item.ID;
 
-							Conn.Query("Update WebUtilsElementoReporteAño set FechaInicioBurbujeo = getdate() " + condiciones3, new
+							var clave = new
 							{
 								@UserId = item2.UserId,
 								@CuitOrganizacion = item2.CuitOrganizacion,
@@ -612,36 +536,27 @@
 								@Nombre = item2.Nombre,
 								@WebUtilsTipoElementoReporteID = item2.WebUtilsTipoElementoReporteID,
 								@WebUtilsReporteID = item.ID
-							});
+							};
+
+							// Marks and re-opens every year row of the key that exists now.
+							Conn.Query("Update WebUtilsElementoReporteAño set FechaInicioBurbujeo = getdate(), FechaFinBurbujeo = null " + condiciones3, clave);
+
+							// No row comes back when every marked year row has been deleted since.
+							var suma = Conn.Query<WebUtilsElementoReporte>("Select sum(Cantidad) as Cantidad from WebUtilsElementoReporteAño " +
+								condiciones3 + soloMarcadas + " having count(*) > 0", clave).FirstOrDefault();
+							if (suma == null) continue;
+							item2.Cantidad = suma.Cantidad;
 
 							// Deletes the current total row for this key before the new sum is
 							// inserted.
-							Conn.Query("Delete from WebUtilsElementoReporte " + condiciones3, new
-							{
-								@UserId = item2.UserId,
-								@CuitOrganizacion = item2.CuitOrganizacion,
-								@CuitDespachante = item2.CuitDespachante,
-								@CuitImpoExpo = item2.CuitImpoExpo,
-								@Nombre = item2.Nombre,
-								@WebUtilsTipoElementoReporteID = item2.WebUtilsTipoElementoReporteID,
-								@WebUtilsReporteID = item.ID
-							});
+							Conn.Query("Delete from WebUtilsElementoReporte " + condiciones3, clave);
 
 							// Inserts the recomputed total for this key.
 							SqlUtils.Insertar(item2, SesionUtilidades.ConnectionStringPrincipal);
 
 							// Closes the year rows last, for the same retry reason as in the
 							// stages above.
-							Conn.Query("Update WebUtilsElementoReporteAño set FechaFinBurbujeo = getdate() " + condiciones3, new
-							{
-								@UserId = item2.UserId,
-								@CuitOrganizacion = item2.CuitOrganizacion,
-								@CuitDespachante = item2.CuitDespachante,
-								@CuitImpoExpo = item2.CuitImpoExpo,
-								@Nombre = item2.Nombre,
-								@WebUtilsTipoElementoReporteID = item2.WebUtilsTipoElementoReporteID,
-								@WebUtilsReporteID = item.ID
-							});
+							Conn.Query("Update WebUtilsElementoReporteAño set FechaFinBurbujeo = getdate() " + condiciones3 + soloMarcadas, clave);
 						}
 					}
 				}
